HandleDnaSubnavTests goes the long way round to decide which sample entries it works on: bodies it has already rejected still run on to a later check, and non-object entries are weeded out inside the loop. Make that selection read straight through, with identical behaviour, so it is safer to maintain.

The opening of HandleDnaSubnavTests declares samples without a value, then uses null as a signal. An empty body or one starting with "<" sets samples to null in one branch, the parse sits in an else, and only a later samples == null check turns the signal into a return. That one check therefore covers two different situations: a body that is never parsed, and JSON that parses but holds no usable array. The loop has a smaller version of the same detour, walking every JToken and discarding the ones that are not a JObject on its first line.

I return directly where the body is rejected, so the parse no longer needs an else and samples is declared where it gets its real value. The samples == null check then means only that the JSON has an unrecognized shape. For the loop, OfType<JObject>() states the filter in the header and still yields obj. I could fold everything into one conditional expression, but that keeps null doing double duty. I leave the testGuid check as a continue, because it needs the value it reads and the following lines use it too.

With "<html>" as the body, the present lines set samples to null and return at the second check; the new ones return at the first, and neither parses. With [1, {"testGuid":"A1"}], both skip the 1 and go on with A1, while samples.Count remains 2, since the filter does not touch the array itself. That matters because the comment there ties this count to the summary log. An empty array is not null, so it still passes the check and loops zero times. Malformed JSON still throws from JToken.Parse inside the same try.

The comment about LoadedKits not firing has to speak for both returns now, so I move it to the first and reword it. The signature is untouched, so callers that await the method with jsonResponse are unaffected. A test should pin down that blank, markup and unrecognized bodies write no kits and fire no trigger, and that a mixed array keeps its full count.

@@ -164,33 +164,29 @@
             try
             {
                 // Guard against empty or HTML (e.g. login page) bodies.
-                JArray samples;
                 // A body starting with "<" is treated as markup, not JSON, and skipped without
                 // attempting a parse.
                 if (string.IsNullOrWhiteSpace(jsonResponse) || jsonResponse.TrimStart().StartsWith("<"))
                 {
-                    samples = null;
-                }
-                else
-                {
-                    JToken rootToken = JToken.Parse(jsonResponse);
-                    // A bare array is taken as is; otherwise the dnaSamplesData array of a root
-                    // object is used, and any other shape gives null.
-                    samples = rootToken as JArray ?? (rootToken as JObject)?["dnaSamplesData"] as JArray;
-                }
+                    // This return and the next one leave the whole method, so the LoadedKits trigger
+                    // at the end is not fired for empty, markup or unrecognized bodies.
+                    return;
+                }
+
+                JToken rootToken = JToken.Parse(jsonResponse);
+                // A bare array is taken as is; otherwise the dnaSamplesData array of a root
+                // object is used, and any other shape gives null.
+                JArray samples = rootToken as JArray ?? (rootToken as JObject)?["dnaSamplesData"] as JArray;
                 if (samples == null)
                 {
-                    // This return leaves the whole method, so the LoadedKits trigger at the end is
-                    // not fired for empty, markup or unrecognized bodies.
                     return;
                 }
 
                 int written = 0;
-                foreach (JToken sample in samples)
+                foreach (JObject obj in samples.OfType<JObject>())
                 {
                     // Entries that are not objects, or that lack a testGuid, are skipped but still
                     // counted in samples.Count for the summary log.
-                    if (!(sample is JObject obj)) continue;
                     string testGuid = (string)obj["testGuid"];
                     if (string.IsNullOrWhiteSpace(testGuid)) continue;
                     string subjectName = (string)obj["subjectName"];
